Once a delegate is handed to TimerManager, the caller has no hold on that schedule. It can only be removed by passing the same delegate again. A caller cannot hold a countdown while a window is covered, start its interval over, or ask how long is left without keeping a second counter.

Scheduling should give the caller something to keep, through which that one schedule can be paused, continued, started over and queried for time left and completion. When the scene has no TimerControl, the caller should be able to tell. Existing calls must compile and fire as they do now.

The three Add methods all have the same shape today. Each checks timerControl, builds a TimerAction inline as the argument of the call, and returns void. The object that holds the count is created and given away in one expression, so the code that asked for the schedule never gets a reference to it. That is the root of the gap: the state exists, but nobody outside TimerControl can reach it.

The only handle a caller keeps is its own delegate, and that is good for one thing, removal. Callers use this class for second-by-second refreshes such as AddTask(1, refreshEndTime) and for one-shot delays such as AddTimeOutDo(4, Hide). Both are the kind of schedule one wants to hold for a moment or start over, and today the way to do either is to remove it and add a new one, which loses the progress made so far.

The simplest fix is to return the TimerAction from each Add method. It already carries Interval, InvokeTimes, InvokeNum and the tick, so a separate handle type would only wrap it. Going from void to a return value is safe for calls written as statements, including the one inside a lambda body with braces. The one form that would stop compiling is passing an Add method itself as a void delegate. I know of no caller that does so, but it is worth a search.

The alternative that the present API suggests is to pause by delegate, in the style of RemoveTask(fun). I decide against it. It would need new lookup methods on TimerControl, and it is ambiguous when the same delegate is scheduled twice. It also does little for lambdas, where the caller often has no variable to pass back. A returned object identifies exactly one schedule in all of these cases.

When the scene has no TimerControl, the Add methods currently do nothing and say nothing. With a return value there has to be an answer for that case, and null is the honest one. Returning a TimerAction that no TimerControl drives would look like a live schedule that never advances. A caller that keeps the result therefore has to check it before use, and I put that in the summary of each Add method. The comment on the lazy lookup also has to change, since the Add methods now report the missing control through their result.

Pausing belongs in the TimerTick setter. TimerControl advances an action with TimerTick++, which reads the property and writes back one more. If the setter returns early while the action is paused, that write is dropped, the field keeps its old value, and the next increment starts from the same number. TimerControl does not need to know that pausing exists, and all three kinds of schedule get it from one place.

Take Interval 3 with the action at tick 2. Under the present lines the next increment writes 3, the remainder is 0, and TaskFun runs; nothing can prevent that short of removing the task. Under the new lines, if Pause is called at tick 2, the next increment tries to write 3 and is ignored, and so is every one after it. TimerTick still reads 2 and RemainingTicks reads 1. After Resume, the first increment writes 3 and TaskFun runs once. The ticks that pass during the pause are not made up, which is what holding a countdown should mean.

Starting over is a separate need, so Restart only sets the tick back to 0. For a one-shot of 4 that stands at tick 3, the delegate runs on the very next tick today. With Restart called at that point, RemainingTicks goes from 1 back to 4 and four more ticks are needed. Restart writes the field directly and not the property, because going through the setter with 0 would satisfy the remainder test and fire the delegate at once. It also means that Restart works on a paused action, which then stays paused at 0.

I keep InvokeNum out of Restart on purpose. If it were cleared, a one-shot that has already run could look as if it were due again, although TimerControl probably drops such an action after it fires, so the promise would be empty. A finished action stays finished, and running it again means adding it again.

For the time left, I use Interval minus the remainder of the tick by Interval, not plain Interval minus tick. In ordinary running the two agree. They differ when someone changes the public Interval field in mid-count: with the tick at 4 and Interval lowered from 10 to 3, the setter next fires at tick 6, and 3 minus 4 % 3 gives the correct 2, while the plain subtraction gives -1. The remainder also shares the setter's existing requirement that Interval be nonzero, so no new rule appears.

Completion is already decided inside the setter by the test on _invokeNum and InvokeTimes. Exposing it as IsFinished gives callers the answer, and the setter can then ask the same property. The two forms are exact opposites: the delegate runs when InvokeTimes is 0 or _invokeNum is below it, and the action is finished when InvokeTimes is nonzero and _invokeNum has reached it. With InvokeTimes 1, InvokeNum 0 still runs and InvokeNum 1 is skipped, as now. RemainingTicks returns 0 for a finished action, since no further call is coming.

One detail deserves a sentence in the summary: IsFinished turns true only after the last call to TaskFun returns. A one-shot that inspects itself from within its own delegate therefore still sees itself as unfinished. Moving the count ahead of the call would change what InvokeNum reads inside delegates, and I do not want to alter that for a corner case. Calling Pause from inside the delegate works naturally: the current call completes and the following ticks are ignored.

What I still have to check is how TimerControl treats its lists. If it refuses an action whose delegate is already scheduled, the second Add would return an object that never ticks. It also probably decides when to discard a one-shot by looking at InvokeNum, in which case a paused one simply waits in the list. Neither point affects callers that ignore the return value.

Most tests need no scene, because a TimerAction can be driven directly with TimerTick++. They should pin that a paused action never fires and keeps its tick, that it fires on the right tick after Resume, and that Restart gives a full interval without firing by itself. They should also pin RemainingTicks before and after a firing, and IsFinished for limits of 0 and 1. One more case should confirm that an Add method returns the driven action when a TimerControl exists and null when none does.

@@ -3,6 +3,8 @@
  * TimerControl found in the scene. The TimerControl drives each TimerAction by writing its
  * TimerTick. Each time the tick reaches a multiple of Interval, the delegate may run and the count
  * restarts. InvokeTimes of 0 means no limit, and AddTimeOutDo passes 1 so its delegate runs once.
+ * Every Add method returns the TimerAction it scheduled. A caller can keep it to pause, resume or
+ * restart that one schedule, and to read how many ticks are left before the delegate runs.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,7 @@
         get {
             // Looked up lazily and cached. Unity's overloaded null check also treats a destroyed
             // TimerControl as null, so a fresh search runs then. With none in the scene, every Add
-            // and Remove method silently does nothing.
+            // method schedules nothing and returns null, and every Remove method does nothing.
             if(_timerControl == null) {
                _timerControl = UnityEngine.Object.FindObjectOfType<TimerControl>();
             }
@@ -37,10 +39,16 @@
     }
 
     #region 每隔一段时间触发
-    public static void AddTask(int interval, Action fun) {
-        if(timerControl != null) {
-            timerControl.AddTask(new TimerAction(interval,fun));
-        }
+    /// <summary>
+    /// Runs fun every interval ticks. Returns the scheduled action, or null without a TimerControl.
+    /// </summary>
+    public static TimerAction AddTask(int interval, Action fun) {
+        if(timerControl == null) {
+            return null;
+        }
+        TimerAction action = new TimerAction(interval,fun);
+        timerControl.AddTask(action);
+        return action;
     }
     
     public static void RemoveTask(Action fun) {
@@ -51,10 +59,16 @@
     #endregion
 
     #region 每隔一段时间触发-永久
-    public static void AddPermanentTask(int interval, Action fun) {
-        if(timerControl != null) {
-            timerControl.AddPermanentTask(new TimerAction(interval,fun));
-        }
+    /// <summary>
+    /// Like AddTask, for permanent tasks. Returns the scheduled action, or null without a TimerControl.
+    /// </summary>
+    public static TimerAction AddPermanentTask(int interval, Action fun) {
+        if(timerControl == null) {
+            return null;
+        }
+        TimerAction action = new TimerAction(interval,fun);
+        timerControl.AddPermanentTask(action);
+        return action;
     }
     
     public static void RemovePermanentTask(Action fun) {
@@ -66,10 +80,16 @@
 
 
     #region 超时后只执行一次
-    public static void AddTimeOutDo(int seconds, Action fun) {
-        if(timerControl != null) {
-            timerControl.AddTimeOutDo(new TimerAction(seconds,fun,1));
-        }
+    /// <summary>
+    /// Runs fun once after seconds. Returns the scheduled action, or null without a TimerControl.
+    /// </summary>
+    public static TimerAction AddTimeOutDo(int seconds, Action fun) {
+        if(timerControl == null) {
+            return null;
+        }
+        TimerAction action = new TimerAction(seconds,fun,1);
+        timerControl.AddTimeOutDo(action);
+        return action;
     }
     
     public static void RemoveTimeOutDo(Action fun) {
@@ -99,6 +119,9 @@
     
     // 用来计数的关键字段
     private int _timerTick;
+    
+    // While true, writes to TimerTick are ignored and the count stays where it is
+    private bool _paused;
     
     /// <summary>
     /// Interval must be nonzero because TimerTick takes the remainder by it. An argInvokeTimes of 0
@@ -111,16 +134,46 @@
         guid = System.Guid.NewGuid().ToString();
     }
     
+    public bool IsPaused{
+        get{ return _paused;}
+    }
+    
+    /// <summary>
+    /// Holds the count where it is. Ticks that pass before Resume are not made up later.
+    /// </summary>
+    public void Pause() {
+        _paused = true;
+    }
+    
+    /// <summary>
+    /// Lets the count continue from where it stands.
+    /// </summary>
+    public void Resume() {
+        _paused = false;
+    }
+    
+    /// <summary>
+    /// Starts the current interval over without running TaskFun. InvokeNum is kept, so a finished
+    /// action stays finished, and a paused one stays paused.
+    /// </summary>
+    public void Restart() {
+        _timerTick = 0;
+    }
+    
     public int TimerTick{
         get{ return _timerTick;}
         set{ 
+            // TimerControl writes one more than it read, so dropping the write holds the count.
+            if(_paused) {
+                return;
+            }
             _timerTick = value;
 
             if(_timerTick % Interval == 0) {
                 // Once InvokeNum reaches a nonzero InvokeTimes the delegate is skipped, but the
                 // tick still resets and the count keeps rising. Example: with InvokeTimes 1, only
                 // the first firing calls TaskFun.
-                if(_invokeNum < InvokeTimes || InvokeTimes == 0) 
+                if(!IsFinished) 
                     TaskFun.Invoke ();
                  // Resets to 0, so the next firing needs Interval more ticks. Example:
                  // with Interval 3, the first firing is at tick 3, later ones every 3 ticks.
@@ -130,6 +183,26 @@
         }
     }
     
+    /// <summary>
+    /// True once a nonzero InvokeTimes is used up. It turns true after the last call to TaskFun
+    /// returns. An action without a limit never finishes.
+    /// </summary>
+    public bool IsFinished{
+        get{ return InvokeTimes != 0 && _invokeNum >= InvokeTimes;}
+    }
+    
+    /// <summary>
+    /// Ticks still needed before the next firing, or 0 when the action is finished.
+    /// </summary>
+    public int RemainingTicks{
+        get{
+            if(IsFinished) {
+                return 0;
+            }
+            return Interval - _timerTick % Interval;
+        }
+    }
+    
     public int InvokeNum{
         get{return _invokeNum; }
     }
